A Penibilite record cuts the facteur down to its two-character column without leaving any trace. A longer code coming from the entity loses characters and nothing downstream can report it. The cut also happens after the change test, so assigning "ABC" to a record already holding "AB" logs a modification even though the stored value does not change.

The record should keep the full value whenever it had to be shortened and only log real changes. It should also be able to list its own inconsistencies before saving, so the DSN controls can report them: missing facteur, truncated facteur, missing year, no linked contract declaration.

Today the sFacteur setter does three things in this order. It turns null into "" with string.IsNullOrEmpty. It compares the incoming value with private_sFacteur. Only inside the branch that detects a change does it cut the value to two characters with Substring(0, 2), store it and call AjouteHistoriqueModification("private_sFacteur"). The comment inside the branch already admits the consequence. The change test runs on the raw input, but what gets stored is the shortened one.

Two problems come out of that order. The first is a false modification. With "AB" stored, assigning "ABC" passes the inequality test, is cut back to "AB", is written over an identical value, and still adds "private_sFacteur" to the modification history. That record then looks dirty to whatever decides what to save, even though nothing changed.

The second problem is more serious for a DSN product. The truncation is silent. The table class copies entite.Facteur straight into enr.sFacteur. Any facteur longer than two characters, whether badly formatted or padded, is quietly shortened. No property shows the original, so the loss cannot be reported. The control code in the business layer already walks an IEnumerable<BRIDATOEnrPenibilite> when it writes its errors. It has nothing on the record to say that a value was altered on the way in.

For the first problem the fix is to normalise before comparing: null to "", then cut to the column length, then test for a change. Put that way, the history only ever reflects what actually lands in private_sFacteur. I use value ?? "" rather than keeping string.IsNullOrEmpty. For null and "" they give the same result, and the null-coalescing form reads more directly as "normalise the input". The length now comes from a named constant, iLongueurMaxFacteur, equal to 2, instead of the literal 2. That literal was repeated between the doc comment and the code, and the attribute's trailing 2 probably encodes the same column size. I leave the attribute itself untouched, so the mapping the persistence layer reads is exactly what it is today.

For the second problem I keep the raw input whenever it had to be shortened, in a new private_sFacteurSaisi field. It is exposed read-only as sFacteurSaisi, along with a bFacteurTronque flag. The field deliberately carries no BRIDATOAttributRubriqueBdd attribute. The mapping probably works only from those attributes, so the new field should stay out of the PENIBILITE row and out of any generated SQL. That still has to be checked against the base class, but every mapped field in this class carries the attribute explicitly, which points that way. It also matters that the raw value is not put in the modification history. It is diagnostic state, not a column.

The raw value is overwritten on every assignment. It is set to the full input when the input is longer than two characters, and reset to "" otherwise. So the flag describes the last thing assigned, not some earlier assignment that has since been corrected. If the entity is fixed and mapped again with a valid code, the record stops reporting the truncation. I considered a sticky flag that stays set once a truncation has happened. That would produce errors for data that is now correct, which is worse for a control report.

The other way the code suggests is to reject an over-long value, either by throwing or by refusing to store it. The setter has never thrown. EntiteToEnr assigns the facteur inside object-mapping code, where an exception would abort the whole batch for one bad code. Keeping the current storage behaviour, the first two characters, and adding visibility on top changes no stored result. What callers get from the getter is unchanged for every input.

The wider feature is a getAnomalies() method returning a List<string> of readable messages, plus estValide() as a shortcut for an empty list. The checks come from the record's own fields. A facteur that is empty after normalisation is missing. A truncated facteur is reported with the original value, the stored value and the limit. An iAnneeRatt of 0 or less means the year was never set, since the field defaults to 0. An idDc of 0 or less means the record is not attached to any declaration contract. The messages are in French, like the rest of the class, and each one is prefixed with the record's id so it can be traced in a report. I do not add a range check on the year beyond positivity. Nothing in this file gives a valid window, and inventing one would reject legitimate data.

I considered putting these checks in the table class or in the control code. The record is where the raw input now lives, and the checks only need the record's own fields. Keeping them here means any consumer of BRIDATOEnrPenibilite gets the same verdict without duplicating the rules. getAnomalies returns a fresh list on each call, so callers can add to it or merge it freely.

Two worked examples. With private_sFacteur at "AB", assigning "ABC" today records a modification and leaves "AB" stored. With the new setter, sSaisi is "ABC" and value becomes "AB". "AB" equals the stored value, so no history is recorded. sFacteurSaisi becomes "ABC" and bFacteurTronque is true. getAnomalies then includes "Pénibilité 0 : facteur 'ABC' tronqué à 'AB' (2 caractères max)" for a record whose id is still 0. The second example is a fresh record with idDc 5, iAnneeRatt 2023, and sFacteur assigned "07". Nothing is truncated, history records the change as before, sFacteurSaisi stays "", and getAnomalies returns an empty list, so estValide() is true.

On edge cases, assigning null to an empty facteur is still a no-op for history, and it also resets the truncation marker. An input of exactly two characters is not marked, because the test is a strict "greater than" against iLongueurMaxFacteur. The lookup in the table class compares (entite.Facteur ?? "") with enr.sFacteur. It is unaffected because the stored value is the same as before for every input. The setter comments describe the old order of operations, so they have to be rewritten to match the new behaviour. The iAnneeRatt comment stays true as written.

A test should pin down several things. Assigning "ABC" over "AB" leaves the history empty and sets bFacteurTronque. Assigning "AB" afterwards clears the flag and still records nothing. Assigning null to a fresh record records nothing. A fresh record with all defaults reports three anomalies: facteur, year and contract declaration. Another test should check that the new field is ignored by the persistence layer when a record is saved and loaded again.

@@ -4,8 +4,12 @@
  * it differs from the current one, and then passes the private field's name to
  * AjouteHistoriqueModification. getTypeBRIDATOTable ties this record type to
  * BRIDATOTablePenibilite, the table class that loads and saves it.
+ * The facteur is cut to its column length before the change test; when a value had to be cut,
+ * the full input is kept (unmapped) so that getAnomalies can report it with the record's other
+ * inconsistencies before saving.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace SoltaZa.Contexte.Dossier
@@ -35,6 +39,14 @@
         }
 
         #endregion
+        #region Constantes
+
+        /// <summary>
+        /// Longueur maximale du champ PEN_FACTEUR
+        /// </summary>
+        public const int iLongueurMaxFacteur = 2;
+
+        #endregion
         #region ToString
 
         /// <summary>
@@ -78,25 +90,50 @@
 
         /// <summary>
         /// Champs sFacteur (VARCHAR)
-        /// longueur max = 2 - mappé sur le champ Facteur
+        /// longueur max = iLongueurMaxFacteur - mappé sur le champ Facteur
+        /// Une valeur plus longue est tronquée ; la saisie complète reste lisible via sFacteurSaisi
         /// </summary> 
         public string sFacteur
         {
             get { return private_sFacteur; }
             set
             {
-                // Null becomes "", so setting null on an empty field is seen as no change and
-                // records nothing.
-                if (string.IsNullOrEmpty(value)) value = "";
+                // Null becomes "" and the value is cut to the column length before the change
+                // test, so setting "ABC" on a field holding "AB" records nothing.
+                string sSaisi = value ?? "";
+                bool bTronque = sSaisi.Length > iLongueurMaxFacteur;
+                value = bTronque ? sSaisi.Substring(0, iLongueurMaxFacteur) : sSaisi;
+                // The raw input is kept only when it had to be cut, and reset otherwise, so it
+                // always describes the last assignment.
+                private_sFacteurSaisi = bTronque ? sSaisi : "";
                 if (value != private_sFacteur)
                 {
-                    // The length cap applies after the change test. Setting "ABC" on a field
-                    // holding "AB" still records a modification, even though "AB" stays stored.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 2) value = value.Substring(0, 2);
                     private_sFacteur = value;
                     AjouteHistoriqueModification("private_sFacteur");
                 }
             }
+        }
+
+        #endregion
+        #region sFacteurSaisi
+        // No BRIDATOAttributRubriqueBdd here: this value is diagnostic only and never stored.
+        private string private_sFacteurSaisi = "";
+
+        /// <summary>
+        /// Saisie complète de la dernière valeur affectée à sFacteur lorsqu'elle dépassait
+        /// iLongueurMaxFacteur caractères, vide sinon. Non mappé en base.
+        /// </summary> 
+        public string sFacteurSaisi
+        {
+            get { return private_sFacteurSaisi; }
+        }
+
+        /// <summary>
+        /// Indique si la dernière valeur affectée à sFacteur a été tronquée
+        /// </summary> 
+        public bool bFacteurTronque
+        {
+            get { return private_sFacteurSaisi.Length > 0; }
         }
 
         #endregion
@@ -149,5 +186,36 @@
 
         #endregion
         #endregion
+        #region Contrôles
+
+        /// <summary>
+        /// Liste les incohérences de l'enregistrement avant sauvegarde
+        /// </summary>
+        /// <returns>Libellés des anomalies, liste vide si l'enregistrement est cohérent</returns>
+        public List<string> getAnomalies()
+        {
+            List<string> anomalies = new List<string>();
+            if (private_sFacteur.Length == 0)
+                anomalies.Add(string.Format("Pénibilité {0} : facteur non renseigné", private_idId));
+            if (bFacteurTronque)
+                anomalies.Add(string.Format("Pénibilité {0} : facteur '{1}' tronqué à '{2}' ({3} caractères max)",
+                    private_idId, private_sFacteurSaisi, private_sFacteur, iLongueurMaxFacteur));
+            if (private_iAnneeRatt <= 0)
+                anomalies.Add(string.Format("Pénibilité {0} : année de rattachement non renseignée", private_idId));
+            if (private_idDc <= 0)
+                anomalies.Add(string.Format("Pénibilité {0} : aucune déclaration contrat liée", private_idId));
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Indique si l'enregistrement ne présente aucune anomalie
+        /// </summary>
+        /// <returns>true si getAnomalies ne retourne rien</returns>
+        public bool estValide()
+        {
+            return getAnomalies().Count == 0;
+        }
+
+        #endregion
     }
 }
